When the server answers an events request with an error status and a JSON body, the app reads that body as if it were the requested result. The caller then gets an object that is not null but holds nothing the server meant as an answer, although these calls promise null on failure. For the team check and the two payment calls this is risky, since a failed request can pass for a real reply. Any reply with an error status should give null, like other failures, and the comments should say what null means for those three calls. Successful replies must read as they do now.

The helper Post sends the request, takes the content of whatever comes back and hands the text to JsonConvert.DeserializeObject. It never looks at the status of the reply. The catch block turns an exception into default(T), which is null for the reference types used here, so the promise that each call returns null on failure holds only for failures that throw. PostAsync does not throw for a 400 or a 500. It returns a normal response object whose status says that the request failed, and that information is dropped in the same expression that reads the body.

What happens next depends on the shape of the error body. An HTML error page is not JSON, so the deserializer throws and the caller gets null, more or less by luck. A JSON error object is the bad case. By default Json.NET ignores members that the target type lacks and leaves unmatched properties at their defaults. So an error object read as a view model normally yields a fresh instance with nothing in it, and no exception is raised.

Take MakeChargeForCompTeams and a reply with status 500 and the body {"Message":"An error has occurred."}. Today the text is deserialized as CompetitionPaygateViewModel and the caller receives an instance that is not null, with defaults everywhere, unless the type happens to have a member called Message, in which case that one is filled with the error text. With the status checked first, the body is never parsed and the caller gets null. Now take status 200 with the body {}. It gives an empty instance today and still does afterwards, because a successful status goes down the same path to the same DeserializeObject call.

The payment page uses CheckMultipleCompetitionTeams, MakeOfflinePaymentForCompTeams and MakeChargeForCompTeams, so this matters most there. An empty TeamApply probably has flags at false and lists at null, and whether that reads as allowed or refused depends on how its members are phrased. An empty paygate result is just as ambiguous. I do not want the meaning of a server failure to rest on the default values of a model class.

I put the check in the shared helper and not in the individual methods. Every method goes through Post, the defect is in Post, and a per-method test would have to guess from the model whether it came from an error body. I move the reading of the reply into a small helper, ReadReply, so that the question of whether this is an answer at all sits next to the parsing it guards, and Post keeps the sending and the catch. Since the response now has a name, I wrap it in a using block. The body is read completely inside that block, so disposing the response afterwards takes nothing away from the caller.

EnsureSuccessStatusCode is the obvious alternative, because the existing catch would turn its exception into default(T) with one extra line. I prefer the plain test of IsSuccessStatusCode. An error status is an expected outcome, and throwing only to catch it a few lines up hides the rule. Letting the exception reach the callers would be worse still, since the contract is null on failure and they are written against that.

Null does not mean the same thing everywhere, and the comments should say so. For the team check it means the eligibility is unknown, not that the teams may enter. For the two payment calls it means the outcome is unknown: the server may have taken or recorded the payment before it failed, or the reply may have been lost on the way back. A caller should not repeat the payment merely because it got null. The behaviour for a lost reply is already like that today, but error statuses now join it, so this is the right moment to write it down.

Two things outside this code still have to be checked. Callers already have to cope with null when the network is down, but they will meet it more often now, so the payment page should be looked at for a missing null test. The server should also be checked for routes that send a meaningful result with a status outside the 200 range. If one does, that result would now be dropped. I think it unlikely, but it is the one way this could change something useful.

A test should run against a stub server, since Post builds its own client. It should pin that a 500 and a 400 with a JSON object body give null, that a 200 with a filled object gives the same values as before, that a 200 with {} still gives an instance, and that a 200 with a body that is not JSON still gives null through the catch. One of the payment calls is the best subject, because that is where a false result costs most.

@@ -12,7 +12,9 @@
     /// Events and their competitions: the community's events, one event with its competitions,
     /// the member's entries, a competition's team categories, entering teams and paying the entry
     /// fee. The callers use the type itself, so every call is static; each returns null when the
-    /// call fails.
+    /// call fails. A call fails when it cannot be sent, when the server answers with an error
+    /// status, or when the reply cannot be read as the result. The body of an error reply is
+    /// never returned as a result.
     /// </summary>
     public static class EventsServices
     {
@@ -41,13 +43,19 @@
             return await Post<CompetitionPaygateViewModel>("Events/GetCompetitionPaymentPaygate", new { CompetitionPaymentPaygateInput = input });
         }
 
+        /// <summary>
+        /// Checks whether the teams may enter their competitions. Null means that the check
+        /// itself failed and the eligibility is unknown, not that the teams may enter.
+        /// </summary>
         public static async Task<TeamApply> CheckMultipleCompetitionTeams(TeamEligibilityInput input)
         {
             return await Post<TeamApply>("Events/CheckMultipleCompetitionTeams", new TeamEligibilityInputObj { TeamEligibilityInput = input });
         }
 
         /// <summary>
-        /// Pays the entries by card (input.Token).
+        /// Pays the entries by card (input.Token). Null means that the outcome is unknown: the
+        /// server may have taken the payment before it failed or before its reply was lost, so
+        /// null alone is no reason to charge the card again.
         /// </summary>
         public static async Task<CompetitionPaygateViewModel> MakeChargeForCompTeams(CompetitionPaymentPaygateInput input)
         {
@@ -56,6 +64,8 @@
 
         /// <summary>
         /// Records the entries as paid offline, from the member's balance with the organiser.
+        /// Null means that the outcome is unknown: the server may have recorded the payment
+        /// before it failed or before its reply was lost.
         /// </summary>
         public static async Task<CompetitionPaygateViewModel> MakeOfflinePaymentForCompTeams(CompetitionPaymentPaygateInput input)
         {
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Posts the wrapped input to the route under ServiceHelper.ServiceUrl and reads the reply
-        /// as T, or default(T) when the call fails.
+        /// as T, or default(T) when the call fails: the request cannot be sent, the server answers
+        /// with an error status, or the reply is not a readable T.
         /// </summary>
         static async Task<T> Post<T>(string route, object input)
         {
@@ -74,13 +85,31 @@
                 client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 StringContent content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
-                string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(serializedJson);
+                using (HttpResponseMessage response = await client.PostAsync(route, content))
+                {
+                    return await ReadReply<T>(response);
+                }
             }
             catch (Exception)
             {
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Reads the body of a successful reply as T. A reply with an error status gives default(T)
+        /// and its body is left unread: a JSON error object would otherwise deserialize into a T
+        /// with nothing set, which the caller could not tell from a real answer.
+        /// </summary>
+        static async Task<T> ReadReply<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return default(T);
+            }
+
+            string serializedJson = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(serializedJson);
+        }
     }
 }
